The only way to find out whether an inventory item fits the open popup is to call the match handler, and that handler acts on a match: it removes the item from the frame and runs the scene event. Nothing can ask "would this item work here?" without using the item. That makes it impossible to highlight usable items or offer a hint for the open popup. The item-to-target pairings should be checkable on their own, with no side effects, and that check must always agree with what using the item actually does.

Today `EventChkAndExcute` is a switch on the item name. Each case holds one comparison against the open popup and, on success, does three things in a fixed order: `DestroyItemInFrame` (twice for SweetPotato, which also removes Bag1), the matching `SceneMgr.On...` call, then `return true`. The comparison has two shapes. For Bag0, SweetPotato, MagicHand, Screen0 and Projector it is the string from `ActivePopupItemName()`. For Needle, Bag2, Coin and Key it is `ActiveObjPopupItemName` on a fixed `gPopupChild` entry with a named child. The pairing and the side effects sit inside the same `if`, so the pairing cannot be asked about without the side effects.

What I want is a public, side-effect-free test, `CanUseItem(string imgName)`. It answers exactly the question each case asks today and changes nothing. On top of it, `FindUsableItem(IEnumerable<string>)` returns the first name in a list that fits the open popup, or null. The item panel or a hint button can pass in the names it holds and learn which one to point at.

The real risk is drift. If the new check keeps its own copy of the nine conditions while the switch keeps the old ones, the two will disagree the first time someone edits only one of them. So the conditions move into `CanUseItem`, and every case in `EventChkAndExcute` tests `CanUseItem(imgName)` instead of its inline comparison. Each condition then exists once, and the existing summary line about test, remove, fire stays true. I add one sentence to that summary saying the test is the one `CanUseItem` makes, and one to the header comment saying the test can also be run on its own.

I considered a bigger move: a table of rules, each holding item name, target, child index, child name, extra items to consume and an action delegate, with one loop replacing the whole switch. It would remove the repetition entirely. But it rewrites every action line as well. The SweetPotato case, which also consumes Bag1, would need its own list field, and the scene calls would become lambdas. That is much more churn than the goal needs. Routing only the test through one method keeps every action line as it is.

I also considered a dry-run flag on `EventChkAndExcute` itself. That would put an `if(!execute) return true;` into all nine cases and change the signature of an override. Callers of the base class probably rely on that signature, so I leave it alone.

Behaviour of the existing entry point has to stay identical. Each case still evaluates its comparison exactly once, because `CanUseItem` switches on the same name and returns the same expression. The same `gPopupChild` index and child name are passed, and the same literal is compared with `==`. Then the same item or items are destroyed and the same event fires. An unknown name still reaches `default` and returns false. A null name is also still false: a C# switch on a null string goes to `default`, in `CanUseItem` just as in the main switch. The stage host still builds this class through `Begin<Scene5Mgr, ItemMatchEventMgrS5, ColorMatchingS5>(...)`, and nothing about construction or the override changes, so that call keeps working.

Here are two examples. Suppose the Coin is dropped while the `Des4_RagDoll` child of `gPopupChild[1]` reports "UFOS2RagDoll". Today `EventChkAndExcute("Coin")` removes the Coin, calls `OnUFOCatcher(1)` and returns true. Afterwards it does exactly the same. Asking first through `CanUseItem("Coin")` returns true and leaves the Coin in the frame. Now suppose the active popup item is "Sewingmachine" and the frame holds Key and Bag0. `FindUsableItem` on {"Key", "Bag0"} checks Key first. That asks for the `WoodBox` child of `gPopupChild[3]`, which does not read "WoodBox0" with the sewing machine open, so Key is false. Bag0 is true, so the result is "Bag0". Today there is no way to get that answer at all.

The SweetPotato case needs care. `CanUseItem("SweetPotato")` is true when the active popup item is "Bag1". It does not check that a Bag1 item is in the frame, and neither does today's handler, which destroys "Bag1" unconditionally. I keep that exactly as it is rather than add a new requirement. A name such as "Bag1" with no case of its own gives false from `CanUseItem`, the same as it does from the handler.

`FindUsableItem` needs `System.Collections.Generic` for `IEnumerable<string>`, which is the only new import. It returns the first match in the order given, because the caller's order is the only sensible tie-break. If two held items could both fit one popup, the caller decides which one wins. Passing a null list is a caller error, and I leave it unguarded like the rest of the file.

A test should pin down three things. First, for each of the nine names, `CanUseItem` and `EventChkAndExcute` agree on the result for a matching popup and a non-matching one. Second, `CanUseItem` never removes anything from the frame. Third, `FindUsableItem` returns null for an empty list or a list of unknown names, and the first fitting name otherwise.

@@ -2,8 +2,10 @@
  * Decides what happens when an inventory item is used on the open popup. Each item name fits one
  * popup item: on a match the item is removed from the frame, the matching scene event runs, and
  * true is returned. Some cases check the generally active popup item, while others check a named
- * child of a fixed gPopupChild entry. Any mismatch or unknown item returns false.
+ * child of a fixed gPopupChild entry. Any mismatch or unknown item returns false. The same test
+ * can also be run on its own, without using the item, to see whether an item fits the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,20 +22,21 @@
 
 	/// <summary>
 	/// Every case runs in the same order: test the target, remove the used item, then fire the
-	/// event. A failed test therefore leaves the inventory unchanged.
+	/// event. A failed test therefore leaves the inventory unchanged. The test is the one
+	/// CanUseItem makes, so asking first and using the item always agree.
 	/// </summary>
 	public override bool EventChkAndExcute(string imgName)
 	{
 		switch(imgName){
 		case"Needle":
-			if("Balloon0S5" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[5],"Balloon")){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.OnBalloon(1);
 				return true;
 			}
 			break;
 		case"Bag0":
-			if("Sewingmachine" == SceneMgr.popupInItemMgr.ActivePopupItemName()){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.OnOneTapItemGet(3);
 				return true;
@@ -41,7 +44,7 @@
 			break;
 		// A match here also removes Bag1 from the frame, so both items are used up.
 		case"SweetPotato":
-			if("Bag1" == SceneMgr.popupInItemMgr.ActivePopupItemName()){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.itemPanelMgr.DestroyItemInFrame("Bag1");
 				SceneMgr.OnOneTapItemGet(5);
@@ -49,42 +52,42 @@
 			}
 			break;
 		case"Bag2":
-			if("BagHandle" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[7],"Handle")){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.OnBagHandle(1);
 				return true;
 			}
 			break;
 		case"Coin":
-			if("UFOS2RagDoll" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[1],"Des4_RagDoll")){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.OnUFOCatcher(1);
 				return true;
 			}
 			break;
 		case"MagicHand":
-			if("WallAndKey" == SceneMgr.popupInItemMgr.ActivePopupItemName()){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.OnOneTapItemGet(8);
 				return true;
 			}
 			break;
 		case"Key":
-			if("WoodBox0" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[3],"WoodBox")){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.OnWoodBox(1);
 				return true;
 			}
 			break;
 		case"Screen0":
-			if("Screen1" == SceneMgr.popupInItemMgr.ActivePopupItemName()){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.OnScreen(0);
 				return true;
 			}
 			break;
 		case"Projector":
-			if("Table0S5" == SceneMgr.popupInItemMgr.ActivePopupItemName()){
+			if(CanUseItem(imgName)){
 				SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
 				SceneMgr.OnTapImageDisp(6);
 				return true;
@@ -96,4 +99,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether imgName fits the popup item that is open now, without removing the item
+	/// from the frame or firing any event. Unknown item names give false.
+	/// </summary>
+	public bool CanUseItem(string imgName)
+	{
+		switch(imgName){
+		case"Needle":
+			return "Balloon0S5" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[5],"Balloon");
+		case"Bag0":
+			return "Sewingmachine" == SceneMgr.popupInItemMgr.ActivePopupItemName();
+		case"SweetPotato":
+			return "Bag1" == SceneMgr.popupInItemMgr.ActivePopupItemName();
+		case"Bag2":
+			return "BagHandle" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[7],"Handle");
+		case"Coin":
+			return "UFOS2RagDoll" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[1],"Des4_RagDoll");
+		case"MagicHand":
+			return "WallAndKey" == SceneMgr.popupInItemMgr.ActivePopupItemName();
+		case"Key":
+			return "WoodBox0" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[3],"WoodBox");
+		case"Screen0":
+			return "Screen1" == SceneMgr.popupInItemMgr.ActivePopupItemName();
+		case"Projector":
+			return "Table0S5" == SceneMgr.popupInItemMgr.ActivePopupItemName();
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first of itemNames that fits the open popup, or null if none does.
+	/// Nothing is removed from the frame and no event runs.
+	/// </summary>
+	public string FindUsableItem(IEnumerable<string> itemNames)
+	{
+		foreach(string name in itemNames){
+			if(CanUseItem(name)){
+				return name;
+			}
+		}
+		return null;
+	}
+
 }
